When the inpatient main window opens, one failing setup step takes unrelated ones down with it. An empty waiting-bed parameter, a missing clinical-path setting or a display-range list without a fourth entry can leave the doctor unselected, the record templates unprepared or the doctor groups unloaded. Each step should succeed or fail alone, and the rest of the window should still be set up. Those three cases should not count as errors at all. Every load failure should show a message under the caption 住院电子病历 saying which step failed. A start without failures should behave as it does today.

FrmMain_Load is one long sequence with two safety nets, and both are coarse. The outer try covers the whole method, and its own comment admits that a failure skips every later step, including threadLoadStart. The inner try covers the interface section, from the HIS version down to the right-click menu items. Once something throws, everything that follows in the same try is lost, however unrelated it is.

The outer net is the more harmful of the two. The waiting-bed marker reads YS_DKTSBRTS and calls Substring(0, 1) on the result. If that parameter is present but empty and GetSystemParameter hands back the empty string, Substring throws an ArgumentOutOfRangeException. Control jumps to the outer catch, so the discharge-date range, the maximised window, the whole interface section, LoadWorkField and threadLoadStart are all skipped. An optional marker has then cost the user the working window.

The inner net has the same shape on a smaller scale. ZS_SFSYBYLCLJ is filled only when its key exists, and ToLower is called on it either way. If the field has no starting value, which I have to assume is possible, a missing key gives a NullReferenceException. The display range, the night-patient entry, the default doctor and the record templates are then never reached. LoadWorkField does still run in that case, so the user sees a window that looks loaded but is only half configured.

The night-patient entry has a plain bounds mistake. With ZS_DutyTime at "Y" and no duty record, the code checks Items.Count > 2 and then calls RemoveAt(3). A list with exactly three items passes the check, yet index 3 does not exist, so the call throws. With "M" there is no check at all. Index 3 needs at least four items, so the right condition is Count > 3, and it should hold for both values.

I want each step to have its own boundary. A small private method, RunLoadStep, takes a step name and an Action, runs it, and reports any exception through CustomerMessageBox.Show with the step name at the front of the text. FrmMain_Load then stays a readable top-to-bottom list of steps in the present order. A start where nothing fails does the same work in the same sequence.

The code suggests another way, which is to copy the inner try/catch around every region. That would give the same isolation, but a dozen near-identical catch blocks would bury the actual setup, and their captions and source names would drift apart. They already have: the inner catch says 住院病人 and the outer one says 住院电子病历, and the outer one names threadLoadStart as the source even when the tree icons are what failed. One helper gives one caption and one message shape. The remaining outer catch should name FrmMain_Load.

Isolation alone would still show an error box for inputs that are merely unusual, so I also correct the three conditions. The waiting-bed check becomes StartsWith("Y") ignoring case: "Y" and "yes" still enable it, "N" does not, and "" is simply off. The clinical-path check becomes string.Equals with "y" ignoring case, which accepts a null first argument and returns false. Both path tools are then hidden, exactly as the present else branch does for any other value.

Take ZS_DutyTime "Y", Exist returning false and three items in cmbXsfw. Under the present lines 3 > 2 is true, RemoveAt(3) throws, and the default doctor and record templates are skipped. Under the new lines 3 > 3 is false, the list keeps its three items and the next step runs. With four items both versions remove the last one. With "M" and three items the present code throws as well, while the new code leaves the list alone.

For the waiting-bed parameter, "yes" loads tableJZFP before and after. An empty string throws today and abandons the load, whereas afterwards the table is not loaded and nothing is reported. If returnTable_FP itself fails, for instance on a database error, the user gets a message beginning with 【待床患者标记】 and the window carries on to the dates and the remaining steps.

Some things really do depend on each other, and I keep those together. The record-writing step creates the template directory first. If that fails, the cleanup, the template file and the FTP root are not attempted, because preparing templates without their directory would most likely just produce more errors. Once the directory exists, the other three get their own nested steps: a failed cleanup of old files is no reason to go without a template file, and an unavailable FTP server has no bearing on the local ones. They still run in the order they have now.

The default-doctor step also stays whole. It reads the login doctor's right level before it selects the first doctor node, and selecting a node probably triggers handlers that rely on that level. If reading the level fails, going on to select the doctor with a stale level would be worse than not selecting one. SetComboboxSelectByUserParam is different: it is the user's own choice on top of the parameter, so it gets its own step directly after the parameter-based one and still has the last word.

threadLoadStart has the same fault in miniature. It loads the doctor groups and then the record items in one try, so a failure on the groups leaves SystemUtil.medicalRecordItemList unfilled although the two calls are independent. I run them as two steps. The method stays public with the same signature and still swallows its errors into a message box, so anything else that calls it keeps working. Its summary needs to say that a failure now leaves only the affected list as it was.

There is a cost: two independent failures now show two boxes where a single one used to hide the second. I accept that, because each box names its step and carries its own exception. Gathering everything into one box at the end would mean passing a single exception to CustomerMessageBox.Show and dropping the others, which may well be what it records. The lambdas work on fields and controls of the form, including the out argument on ZS_SFSYBYLCLJ, which is legal as long as that is a field and not a parameter; its use without a local declaration says it is.

A test should pin down the isolation first: when one step throws, the following steps still take effect and the message contains the failing step's name. Next come the three conditions: empty, "yes" and "N" for the waiting-bed parameter, a missing path setting leaving both tools hidden, and three against four range items for both "M" and "Y". The screen tests already construct FrmMain with no arguments, and nothing here touches construction. The load path reaches parameters, the database and FTP, though, so those cases probably need a prepared SystemUtil before the form is shown.

@@ -2,7 +2,9 @@
  * Sets up the inpatient main window and reacts when a node is picked in its patient trees.
  * FrmMain_Load reads system parameters to decide tree icons, tool buttons, the display-range
  * combo, menu items and record-template folders. It then calls LoadWorkField, and threadLoadStart
- * stores the doctor groups and record items in SystemUtil. trvDocGroup has three levels: group,
+ * stores the doctor groups and record items in SystemUtil. These load steps go through
+ * RunLoadStep, so a step that fails is reported by name and the steps after it still run.
+ * trvDocGroup has three levels: group,
  * doctor, and inpatient nodes tagged with InpatientEntity. SelectPatientNode updates
  * currentInpatient, currentGroup, inpatientNode, docGroupIndex and the shared tabcontrol field,
  * which drive the patient tab pages and the doctor-advice module.
@@ -34,8 +36,8 @@
         /// </summary>
         private void FrmMain_Load(object sender, EventArgs e)
         {
-            // Any exception in the load steps ends up in the outer catch, so a failure here skips
-            // every later step, including threadLoadStart.
+            // Every load step goes through RunLoadStep, which reports a failure and lets the later
+            // steps run. The outer catch is left only for the plain control settings in between.
             try
             {
                 // Gives the patient tab strip a single pale-blue background colour.
@@ -48,24 +50,31 @@
                 #region 判断是否要显示床位序号
                 // A value of "N" drops the icons from both trees, and "M" drops them only from
                 // trvInpatient. Any other value leaves both image lists as they are.
-                if (SystemUtil.GetSystemParameter("ZS_BRLBSFXSTB", "Y") == "N")
-                {
-                    this.trvInpatient.ImageList = null;
-                    this.trvDocGroup.ImageList = null;
-                }
-                else if (SystemUtil.GetSystemParameter("ZS_BRLBSFXSTB", "Y") == "M")
-                {
-                    this.trvInpatient.ImageList = null;
-                }
+                RunLoadStep("病人列表图标", () =>
+                {
+                    string iconMode = SystemUtil.GetSystemParameter("ZS_BRLBSFXSTB", "Y");
+                    if (iconMode == "N" || iconMode == "M")
+                    {
+                        this.trvInpatient.ImageList = null;
+                    }
+                    if (iconMode == "N")
+                    {
+                        this.trvDocGroup.ImageList = null;
+                    }
+                });
                 #endregion
 
                 #region 是否显示待床患者图标标记
                 // Only the first character of the parameter is checked, so "Y" and "yes" both
-                // enable it. The result is loaded per department into SystemUtil.tableJZFP.
-                if (SystemUtil.GetSystemParameter("YS_DKTSBRTS", "N").Substring(0, 1).ToUpper() == "Y")
-                {
-                    SystemUtil.tableJZFP = new InpatientHandler().returnTable_FP(SystemUtil.CurrentDeptRight.DeptId);
-                }
+                // enable it, and an empty value leaves it off. The result is loaded per department
+                // into SystemUtil.tableJZFP.
+                RunLoadStep("待床患者标记", () =>
+                {
+                    if (SystemUtil.GetSystemParameter("YS_DKTSBRTS", "N").StartsWith("Y", StringComparison.OrdinalIgnoreCase))
+                    {
+                        SystemUtil.tableJZFP = new InpatientHandler().returnTable_FP(SystemUtil.CurrentDeptRight.DeptId);
+                    }
+                });
                 #endregion
 
                 inpatientCollectionState = 1;
@@ -76,7 +85,7 @@
                 this.WindowState = FormWindowState.Maximized;
 
                 #region 界面处理
-                try
+                RunLoadStep("HIS版本", () =>
                 {
                     // The one-argument call can return null, so "7.0" is used when the version
                     // parameter is absent.
@@ -85,25 +94,25 @@
                     {
                         hisVersion = "7.0";
                     }
-                    // When the key is missing, the field keeps whatever value it already had
-                    // before the ToLower comparison below.
+                });
+
+                RunLoadStep("临床路径按钮", () =>
+                {
+                    // When the key is missing, the field keeps whatever value it already had. No
+                    // value at all counts as not using clinical paths.
                     if (SystemUtil.SystemParameters.ContainsKey("ZS_SFSYBYLCLJ"))
                     {
                         SystemUtil.SystemParameters.TryGetValue("ZS_SFSYBYLCLJ", out ZS_SFSYBYLCLJ);
                     }
                     // The clinical-path transfer-in and end tools are shown only for "y" or "Y".
-                    if (ZS_SFSYBYLCLJ.ToLower() == "y")
-                    {
-                        this.tooltransintopath.Visible = true;
-                        this.toolendpath.Visible = true;
-                    }
-                    else
-                    {
-                        this.tooltransintopath.Visible = false;
-                        this.toolendpath.Visible = false;
-                    }
-
-                    #region 病人显示范围
+                    bool useClinicalPath = string.Equals(ZS_SFSYBYLCLJ, "y", StringComparison.OrdinalIgnoreCase);
+                    this.tooltransintopath.Visible = useClinicalPath;
+                    this.toolendpath.Visible = useClinicalPath;
+                });
+
+                #region 病人显示范围
+                RunLoadStep("病人显示范围", () =>
+                {
                     // Parameter "1" selects combo index 1 and "2" selects index 2. Anything else,
                     // including a missing value, selects index 0.
                     if (SystemUtil.GetSystemParameter("ZS_ZJMMRXSBRFW") != null && SystemUtil.GetSystemParameter("ZS_ZJMMRXSBRFW") == "1")
@@ -118,31 +127,29 @@
                     {
                         this.cmbXsfw.SelectedIndex = 0;
                     }
-                    // Runs after the parameter-based choice, so any selection it makes is the one
-                    // left in place.
-                    SetComboboxSelectByUserParam();
-                    #endregion
-
-                    this.bShowPantientCard = true;
-                    // "M" always removes combo item 3. "Y" removes it only when the Exist check
-                    // returns false and the combo holds more than two items.
-                    if (SystemUtil.GetSystemParameter("ZS_DutyTime") != null)//如果存在交班，没有转夜间病人
-                    {
-                        if (SystemUtil.GetSystemParameter("ZS_DutyTime") == "M")
-                        {
-                            this.cmbXsfw.Items.RemoveAt(3);
-                        }
-                        else if (SystemUtil.GetSystemParameter("ZS_DutyTime") == "Y")
-                        {
-                            if (!ZS_ZBSJD0Handler.Exist())
-                            {
-                                if (this.cmbXsfw.Items.Count > 2)
-                                {
-                                    this.cmbXsfw.Items.RemoveAt(3);
-                                }
-                            }
-                        }
-                    }
+                });
+                // Runs after the parameter-based choice, so any selection it makes is the one
+                // left in place.
+                RunLoadStep("用户显示范围", () => SetComboboxSelectByUserParam());
+                #endregion
+
+                this.bShowPantientCard = true;
+                RunLoadStep("夜间病人范围", () =>
+                {
+                    // "M" removes the combo item at index 3. "Y" removes it only when the Exist
+                    // check returns false. A combo without an item at that index stays as it is.
+                    string dutyTime = SystemUtil.GetSystemParameter("ZS_DutyTime");//如果存在交班，没有转夜间病人
+                    bool hideNightPatients = dutyTime == "M" || (dutyTime == "Y" && !ZS_ZBSJD0Handler.Exist());
+                    if (hideNightPatients && this.cmbXsfw.Items.Count > 3)
+                    {
+                        this.cmbXsfw.Items.RemoveAt(3);
+                    }
+                });
+
+                // The right level and the selection stay in one step, so no doctor is selected
+                // when the level cannot be read.
+                RunLoadStep("默认医师", () =>
+                {
                     // Selects the first doctor under the first group, but only when that node
                     // exists. Before that, it reads the login doctor's right level for the group
                     // at docGroupIndex.
@@ -154,17 +161,26 @@
                         }
                         this.trvDocGroup.SelectedNode = this.trvDocGroup.Nodes[0].Nodes[0];
                     }
-                    this.panDate.Visible = false;
+                });
+                this.panDate.Visible = false;
+
+                RunLoadStep("病历文书", () =>
+                {
                     // Medical record writing is on for any value but "N". In that case the
                     // template directory, periodic cleanup, template file and FTP root folder are
                     // prepared in that order.
                     if (SystemUtil.GetSystemParameter("ZS_SFSYBLWS", "Y") != "N")//如果为N则代表不使用病历文书
                     {
                         SystemUtil.CreateTempletDirectory();
-                        SystemUtil.PeriodicalDel();
-                        SystemUtil.CreateTempletFile();
-                        MedicalRecordTransfer mrt = new MedicalRecordTransfer();
-                        mrt.CreateFtpRootDir();
+                        // These need the directory above but not each other, so each one is a step
+                        // of its own.
+                        RunLoadStep("清理过期文件", () => SystemUtil.PeriodicalDel());
+                        RunLoadStep("病历模板文件", () => SystemUtil.CreateTempletFile());
+                        RunLoadStep("FTP根目录", () =>
+                        {
+                            MedicalRecordTransfer mrt = new MedicalRecordTransfer();
+                            mrt.CreateFtpRootDir();
+                        });
                     }
                     else
                     {
@@ -178,16 +194,10 @@
                         menuInpatientRight.Items.Remove(toolMIRefresh);
                     }
 
-                }
-                catch (Exception ce)
-                {
-                    // Errors in interface setup are reported here and loading continues, so
-                    // LoadWorkField and threadLoadStart still run.
-                    CustomerMessageBox.Show(ce.ToString(), "住院病人", ce, "FrmMain");
-                }
+                });
                 #endregion
-                LoadWorkField();
-                OtherTool.SetIme(this);
+                RunLoadStep("工作区", () => LoadWorkField());
+                RunLoadStep("输入法", () => OtherTool.SetIme(this));
 
                 // Keeps the selected doctor-group node highlighted when the tree loses focus. It
                 // also switches the tree to owner-drawn text.
@@ -202,30 +212,48 @@
             }
             catch (Exception ce)
             {
-                CustomerMessageBox.Show(ce.ToString(), "住院电子病历", ce, "threadLoadStart");
+                CustomerMessageBox.Show(ce.ToString(), "住院电子病历", ce, "FrmMain_Load");
+            }
+        }
+
+        /// <summary>
+        /// Runs one load step by itself. An exception is shown in a message box that starts with
+        /// the step name and is not passed on, so the caller goes on with its next step. Work that
+        /// depends on an earlier action belongs in the same step as that action.
+        /// </summary>
+        /// <param name="stepName">提示信息中显示的步骤名称</param>
+        /// <param name="step">要执行的加载步骤</param>
+        private void RunLoadStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ce)
+            {
+                CustomerMessageBox.Show("【" + stepName + "】加载失败：\r\n" + ce.ToString(), "住院电子病历", ce, "FrmMain");
             }
         }
 
         /// <summary>
         /// Loads the login user's doctor groups and all record writing items into the static
-        /// SystemUtil lists that the rest of the program reads. Any failure is shown in a message
-        /// box and leaves the previous lists in place.
+        /// SystemUtil lists that the rest of the program reads. The two lists are loaded
+        /// independently. A failure is shown in a message box and leaves only that list as it was.
         /// </summary>
         public void threadLoadStart()
         {
-            try
+            RunLoadStep("医师组", () =>
             {
                 List<DoctorGroupEntity> groupList = dh.GetGroupListByDocotr(SystemUtil.LoginUser.UserId);
                 SystemUtil.groupList = groupList;
-
-                #region 取得电子病历全部的书写项
+            });
+
+            #region 取得电子病历全部的书写项
+            RunLoadStep("病历书写项", () =>
+            {
                 SystemUtil.medicalRecordItemList = writHandler.GetMedicalRecordItemList();
-                #endregion
-            }
-            catch (Exception ce)
-            {
-                CustomerMessageBox.Show(ce.ToString(), "住院电子病历", ce, "threadLoadStart");
-            }
+            });
+            #endregion
         }
 
         /// <summary>
